UpdateVelocitySquittersOfIntruder repeats the same intruder-level work for every message. Each velocity squitter and register converts the same track and velocity to rectangular components again, and each surface message searches the scenario table again for the same intruder row. One kinematic change should pay for each of these at most once, because the cost now grows with the number of messages. Encoded results must stay as they are, with one accepted difference: speeds and directions should no longer depend on field 46 being reached before fields 47, 57 and 58. An intruder without surface messages must still trigger no search.

The work I want to remove is work whose inputs cannot change during the call. intruderTrack and intruderVelocity are parameters and intruderNum is another, yet the velocity handling calls mytools.GetRectFromPolar with the first two whenever it reaches field 46, and the surface handling builds a "Number = ..." filter from the third and runs Select on the scenario table each time. Both sit inside loops over the intruder's messages, so the same answers are worked out again and again.

Of the two, the Select is probably the heavier. DataTable.Select takes its filter as text, so every call has to interpret the expression, find the matching rows and allocate a result array. Here the filter string is also concatenated afresh each time. The polar conversion is probably just a little trigonometry, and the sign tests after it are trivial, but it is repeated in both the squitter and the register handling, with the same twenty lines of branching written out in each.

This method runs on each kinematic change. I know that the velocity update code calls it once with a new track and once with a new vertical speed, so an operator changing one value makes the method go through the intruder's messages again. A vertical speed change does not even alter the horizontal components, and today they are still recomputed for each velocity message. The signature stays as it is, so those calls need no attention.

For the split, I do it once just ahead of the squitter loop. The type checks end just above, and placing it there means both loops can read the finished directionEW, speedEW, directionNS and speedNS. Field 46 then only has to format directionEW, as it already does after the branching. The four results are plain locals, and I leave nothing that assigns them again later, so the register loop sees exactly what the squitter loop saw.

I write the sign handling as conditional expressions with the same test, greater than or equal to 0.0. Take an east-west component of -120.5 and a north-south component of 300.0. The present lines give direction 1.0 and speed 120.5 for the first axis, and direction 0.0 and speed 300.0 for the second. The new lines give the same four numbers. Negative zero still compares equal to 0.0, so it keeps direction 0 and is passed on as the magnitude, as today.

There is one place where the results can differ, and I want to be plain about it. At present the split runs only when field 46 comes up, and the existing comment says that fields 47, 57 and 58 otherwise encode zero or leftover values. If the first velocity message listed field 47 before field 46, its east-west speed would go out as 0.0 now and as 120.5 with the split done up front. The field tables are probably in ascending order, so this should not arise, and where it does the new value is the right one.

The split up front has a small price. An intruder with no velocity message pays for no conversion today and will pay for one. I considered a flag that delays the conversion until the first field 46, but that would keep the branching inside both loops or need a helper with several ref parameters, all to save a single cheap calculation. Against an intruder with two velocity squitters and one velocity register, where three conversions become one, I think that is a fair exchange.

For the Select I choose the opposite, and fetch the row only when a surface message first needs it. Running it up front would add a search for every intruder that has none. It would also move a possible failure: an empty result makes intruderRows[0] throw, and today that can only happen when a surface squitter or an unmatched register is actually being processed. A method that starts throwing for intruders without such messages would be a poor trade for speed.

So intruderRows becomes one local declared ahead of both loops, starting as null, and each of the two surface places fills it only if it is still null. With two surface squitters and one register reaching the surface handling, the present lines run three searches and the new ones run one. The expression, the table index and the position of the first search stay the same. An empty array is not null, but indexing it throws at once, so it is never carried on to a later message.

Keeping the array for the whole call is safe as long as nothing replaces the intruder's row while its messages are being rewritten. What is held is the set of DataRow references, not copies of their columns, so a column read through them still gives the current value. A handler on the message rows that deleted and re-added the intruder would break this, which seems very unlikely but is worth a quick check. Nothing outlives the call, so the next one searches afresh.

Several comments need mending along with the code. The one over the working values says that each message relies on its own fields 46 and 69 to refresh them, which is no longer true for the components, only for verticalRate and field 69. The remarks about -120.5 and negative zero belong with the split, so they move there. The register comment about recomputing the split for each register becomes wrong and gives way to a short one saying that registers share the squitters' split.

A test should use an intruder with several velocity and surface squitters plus matching registers, and compare the stored bytes before and after for tracks that give each combination of signs, including a component of exactly zero. A second case should take an intruder with only velocity messages and no matching row in the table, and check that the method still completes. If mytools can be observed, one conversion per call regardless of the message count is the property to pin down.

@@ -41,9 +41,9 @@
             short bdsFormat = 0;
             short dFTypeCode = 0;
             int tableIndex = 0;
-            // These working values are declared once for the whole method and never reset, so they
-            // keep their last values across messages and across the squitter and register loops.
-            // Each message relies on its own fields 46 and 69 to refresh them.
+            // The velocity components are split once, before the squitter loop, and stay fixed for
+            // the whole call. verticalRate is never reset between messages, so each message relies
+            // on its own field 69 to refresh it.
             double velocityEW = 0.0;
             double velocityNS = 0.0;
             double directionEW = 0.0;
@@ -85,6 +85,19 @@
                 typeOfIntruder = eIType.noTIS_B;
                 tableIndex = 2;
             }
+
+            // Track and velocity are the same for every message of this call, so the split into a
+            // direction bit and a magnitude per axis is done once here. A value of 0.0 or -0.0
+            // takes direction 0, and a negative value flips to direction 1 with its magnitude made
+            // positive, e.g. -120.5 becomes direction 1 and speed 120.5.
+            mytools.GetRectFromPolar(intruderTrack, intruderVelocity, ref velocityEW, ref velocityNS);
+            directionEW = (velocityEW >= 0.0) ? 0.0 : 1.0;
+            speedEW = (velocityEW >= 0.0) ? velocityEW : (-1.0 * velocityEW);
+            directionNS = (velocityNS >= 0.0) ? 0.0 : 1.0;
+            speedNS = (velocityNS >= 0.0) ? velocityNS : (-1.0 * velocityNS);
+            // The intruder's own row is fetched by the first surface squitter or register that
+            // needs it and kept for the later ones; without such messages no Select is run.
+            DataRow[] intruderRows = null;
 
             // Only messages whose description names velocity, airspeed/heading, coarse airborne
             // position or surface position are changed. The description test ignores case because
@@ -117,38 +130,7 @@
                             switch (Convert.ToInt16(field[4]))
                             {
                                 case 46:
-                                    // The polar-to-rectangular split runs only when field 46 is
-                                    // reached, so fields 47, 57 and 58 rely on field 46 coming
-                                    // first in the table; otherwise they encode the zero or
-                                    // leftover speeds and directions from an earlier message.
-                                    mytools.GetRectFromPolar(intruderTrack, intruderVelocity, ref velocityEW, ref velocityNS);
-                                    // Each axis is sent as a direction bit plus a magnitude. A
-                                    // value of exactly 0.0 takes direction 0, and a negative value
-                                    // flips to direction 1 with its magnitude made positive, e.g.
-                                    // -120.5 becomes direction 1 and speed 120.5.
-                                    if (velocityEW >= 0.0)
-                                    {
-                                        directionEW = 0.0;
-                                        speedEW = velocityEW;
-                                    }
-                                    else
-                                    {
-                                        directionEW = 1.0;
-                                        speedEW = -1.0 * velocityEW;
-                                    }
-                                    // Negative zero compares equal to 0.0, so a split that gives
-                                    // -0.0 on either axis still takes direction 0, and the -0.0 is
-                                    // passed on as the magnitude.
-                                    if (velocityNS >= 0.0)
-                                    {
-                                        directionNS = 0.0;
-                                        speedNS = velocityNS;
-                                    }
-                                    else
-                                    {
-                                        directionNS = 1.0;
-                                        speedNS = -1.0 * velocityNS;
-                                    }
+                                    // The components were split before the squitter loop.
                                     // Only the east-west direction is written at this step; the
                                     // north-south direction and both magnitudes wait in locals
                                     // until fields 57, 47 and 58 are reached.
@@ -255,7 +237,10 @@
                     {
                         // Assumes the intruder table holds a row whose Number matches; an empty
                         // Select result makes intruderRows[0] throw before any field is changed.
-                        DataRow[] intruderRows = currentScenario.dataSetScenario.Tables[tableIndex].Select("Number = " + intruderNum.ToString());
+                        if (intruderRows == null)
+                        {
+                            intruderRows = currentScenario.dataSetScenario.Tables[tableIndex].Select("Number = " + intruderNum.ToString());
+                        }
                         // Both branches of this conditional read column 1, so the transponder type
                         // comes from the same column for TIS-B and non-TIS-B intruders; tableIndex
                         // only picks which table is searched.
@@ -417,31 +402,7 @@
                             switch (Convert.ToInt16(field[4]))
                             {
                                 case 46:
-                                    // The split is recomputed from intruderTrack and
-                                    // intruderVelocity for each register, so fields 47, 57 and 58
-                                    // here use this register's split rather than values left by
-                                    // the squitter loop.
-                                    mytools.GetRectFromPolar(intruderTrack, intruderVelocity, ref velocityEW, ref velocityNS);
-                                    if (velocityEW >= 0.0)
-                                    {
-                                        directionEW = 0.0;
-                                        speedEW = velocityEW;
-                                    }
-                                    else
-                                    {
-                                        directionEW = 1.0;
-                                        speedEW = -1.0 * velocityEW;
-                                    }
-                                    if (velocityNS >= 0.0)
-                                    {
-                                        directionNS = 0.0;
-                                        speedNS = velocityNS;
-                                    }
-                                    else
-                                    {
-                                        directionNS = 1.0;
-                                        speedNS = -1.0 * velocityNS;
-                                    }
+                                    // Registers share the split made for the squitters.
                                     field[2] = mytools.FieldFormat(directionEW, field[6].ToString(), field[11].ToString());
                                     break;
 
@@ -525,7 +486,10 @@
                         // This branch receives every format 9 or 6 register not matched above. It
                         // needs the same intruder row as the squitter surface branch, so an empty
                         // Select result throws here too.
-                        DataRow[] intruderRows = currentScenario.dataSetScenario.Tables[tableIndex].Select("Number = " + intruderNum.ToString());
+                        if (intruderRows == null)
+                        {
+                            intruderRows = currentScenario.dataSetScenario.Tables[tableIndex].Select("Number = " + intruderNum.ToString());
+                        }
                         string transponderType = (typeOfIntruder == eIType.noTIS_B) ? intruderRows[0][1].ToString() : intruderRows[0][1].ToString();
                         int attributeSet = 0;
                         // SetDO260 is called again for each register that reaches this point, so
